The firmware upload test writes its images under fixed names in the shared temporary directory and never removes them. Every run leaves two files behind, and two runs on one machine at the same time can collide on the same path and fail for reasons unrelated to the device. Each run should use files of its own and leave none behind, with all existing checks kept.

Firmware builds its path from the temporary directory, the version and an optional -bad, writes the image there and returns the path. Nothing else goes into the name, so it is the same in every process and for every file system kind. J14 passes that path straight to UploadFile inside the same expression and keeps no reference to it, so nothing can delete the file afterwards. The cause is therefore twofold: the name is not tied to one call, and nobody owns the file once it is written.

With version V2.11A and good false, the present lines always give device-firmware-V2.11A-bad.bin; with good true they give device-firmware-V2.11A.bin. A second test process asks for exactly those two paths, and File.WriteAllBytes can then fail with a sharing error while the other process is reading or writing. With a random part from Path.GetRandomFileName before the extension, the first becomes something like device-firmware-V2.11A-bad-k3v0qz1d.x5e.bin, different on each call. I keep the prefix, the version, the -bad marker and the final .bin, so a file seen in the temporary directory during a run is still recognisable and the extension handed to UploadFile is unchanged.

A unique name alone would make the leftovers worse, because each run would add new files instead of overwriting the old ones. So the deletion has to come with it. I want it in one small helper that creates the image, uploads it and deletes it in a finally block, and J14 uses it for both the bad and the good image. Wrapping the body of J14 in try and finally would also work, but it would indent the whole test and need two path variables declared ahead of their use. Deleting inside Firmware is no option, since the file must exist when UploadFile reads it.

The bad image is the case to be careful with. There UploadFile is expected to throw FirmwareFileException, and the finally block must run without hiding it. File.Delete accepts a file that is already gone, so the exception reaches Assert.Throws with its type intact. The one way to lose it is a file handle that UploadFile still holds, because on Windows the delete would then throw instead. UploadFile probably reads the file completely and closes it before it returns or throws, but that still has to be checked on both outcomes. The good image yields the same file ID as before, which the Restore call on the original file system needs.

The check that no packet with CD or FC goes out after the rejected image stays as it is, as do the version checks after the reboot. The comment that explains -bad by both variants existing side by side no longer gives the real reason, so it has to change too. J14 itself pins the behaviour for both file system kinds: the bad upload must still surface FirmwareFileException through the cleanup, and the good one must still lead to 2.11A.

@@ -204,11 +204,31 @@
             string code = (string)numeric.GetMethod("Encrypt", new[] { typeof(int) }).Invoke(null, new object[] { sum & 0xFFFF });
             Encoding.ASCII.GetBytes(code).CopyTo(image, 47);
             // The bad image changes a body byte after the checksum was stored, so the two no
-            // longer match; its file name gets -bad so both variants can exist side by side.
+            // longer match; its file name gets -bad so the variant can be told from the name.
             if (!good) image[100]++;
-            string path = Path.Combine(Path.GetTempPath(), "device-firmware-" + version + (good ? "" : "-bad") + ".bin");
+            // The random part gives every call a file of its own, so test runs at the same time
+            // on one machine do not write to the same path. The caller deletes the file.
+            string name = "device-firmware-" + version + (good ? "" : "-bad") + "-" + Path.GetRandomFileName() + ".bin";
+            string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(path, image);
             return path;
+        }
+
+        /// <summary>
+        /// Uploads a firmware image made by Firmware and returns its file ID. The image file is
+        /// deleted afterwards, also when the upload is rejected.
+        /// </summary>
+        private static ushort UploadFirmware(Device d, string version, bool good)
+        {
+            string path = Firmware(version, good);
+            try
+            {
+                return d.UploadFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Theory]
@@ -224,14 +244,14 @@
                 // A bad image must be rejected with FirmwareFileException before any packet whose
                 // second byte is CD or FC goes out; DataSent records the second byte of every
                 // packet sent.
-                Assert.Throws<FirmwareFileException>(() => d.UploadFile(Firmware("V2.11A", false)));
+                Assert.Throws<FirmwareFileException>(() => UploadFirmware(d, "V2.11A", false));
                 lock (sent) Assert.DoesNotContain(sent, c => c == 0xCD || c == 0xFC);
 
                 // The backup is taken before the upload. On original, Restore(id) installs the
                 // upload; on sd the reboot alone brings 2.11A, and Restore(0) returns to the
                 // backed-up 2.10A. Each reboot needs Next to get the reconnected Device.
                 d.Backup();
-                ushort id = d.UploadFile(Firmware("V2.11A", true));
+                ushort id = UploadFirmware(d, "V2.11A", true);
                 if (fs == "original") d.Restore(id); // installs the firmware file
                 d.Reboot();
                 d = s.Next(d);
